A meter strip can only be flipped between expanded and collapsed. A button or gesture that means "expand" or "collapse" therefore collapses a strip that is already open, or opens one that is closed. Views should be able to bind to ExpandCommand and CollapseCommand, on regular strips and on the master. Each should do nothing when the strip is already in the requested state. Double click and ToggleExpanded stay as they are.

The only command this view model offers for expansion is DoubleClickCommand, and ToggleExpanded, the public method beside it, takes no argument. ToggleExpanded sends a press on ToggleExpansion for a regular strip and sets Expanded to !Expanded for the master. Neither branch knows which state the user wants. A view that offers separate expand and collapse actions would have to check the state itself, and it would also have to know that the two kinds of strip behave differently.

I want that decision inside the view model, because isMaster is already consulted there. Two parameterless commands, ExpandCommand and CollapseCommand, suit bindings better than one command that takes a bool, since XAML passes a literal command parameter as a string unless it is typed explicitly. Both can be built from the same SimpleCommand with an ExecuteDelegate that already serves DoubleClickCommand, and both can call one private method, SetExpanded, with the target state.

For the master, SetExpanded assigns Expanded directly. With Expanded at true, ToggleExpanded gives false, whereas ExpandCommand leaves it at true. For a regular strip I must not assign Expanded, because the state belongs to the auto-expand LED and a local value could disagree with it. The method compares MeterAutoExpand.BoolLedState with the requested state and sends a press only when they differ. If the LED is on, ToggleExpanded sends a press today; ExpandCommand sends none, and CollapseCommand sends exactly one. I compare against the LED rather than Expanded because the LED is the state the switch acts on, and the constructor already subscribes to its changes.

One limit remains. If ExpandCommand runs twice on a regular strip before the LED has reported the first press, both runs see the old state and two presses go out, and the second probably undoes the first. Remembering a pending press would prevent that, but a press that is never answered would then block later requests. I prefer to keep the reported state as the only source of truth. ToggleExpanded also sends a press on every call, so the new commands are no worse in this respect.

ToggleExpanded keeps its body, and the constructor keeps its parameters, so the code that creates strips with an index and a master flag needs no change. I do not route ToggleExpanded through SetExpanded, because a double click on a regular strip should keep sending its press unconditionally. Tests should cover both commands on the master from both starting states. For a regular strip, they should check that a press is sent only when the LED differs from the request, and that Expanded does not change until the LED does.

@@ -45,6 +45,9 @@
                 ActionToPerformOnDoubleTouchUp = OnDoubleTouchUp
             };
             DoubleClickCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = OnDoubleClick};
+            // Unlike the double click, these two ask for a definite state and never flip it back.
+            ExpandCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = parameter => SetExpanded(true)};
+            CollapseCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = parameter => SetExpanded(false)};
             MeterAutoExpand.BoolLedStateChanged += OnMeterAutoExpandStateChanged;
         }
 
@@ -104,6 +107,16 @@
 
         public ICommand DoubleClickCommand { get; }
 
+        /// <summary>
+        /// Expands the strip; does nothing when it is already expanded.
+        /// </summary>
+        public ICommand ExpandCommand { get; }
+
+        /// <summary>
+        /// Collapses the strip; does nothing when it is already collapsed.
+        /// </summary>
+        public ICommand CollapseCommand { get; }
+
         public void ToggleExpanded()
         {
             if (!isMaster)
@@ -113,6 +126,25 @@
             else
             {
                 Expanded = !Expanded;
+            }
+        }
+
+        /// <summary>
+        /// Requests a definite expansion state. The master takes it directly; a regular strip only
+        /// sends a press and leaves Expanded to follow the auto-expand LED.
+        /// </summary>
+        private void SetExpanded(bool expand)
+        {
+            if (isMaster)
+            {
+                Expanded = expand;
+                return;
+            }
+
+            // The switch toggles, so a press is only right while the LED reports the other state.
+            if (MeterAutoExpand.BoolLedState != expand)
+            {
+                ToggleExpansion.SendPress();
             }
         }
 
